ColliderCombiner always decides for itself where to gather colliders. Outside a FlyingPlatform or PrisonTrap it takes every active object in the scene with the group tag. Under one of those parents it takes every tagged collider anywhere under that parent. A combiner cannot be limited to the colliders placed beneath its own object, so two combiners that use the same tag, or one placed beside other tagged geometry, cannot each build their own collider. Each group should be able to opt into gathering only from the combiner's own children. Groups that do not opt in must behave exactly as they do today.

Merge works out its search scope from where the component sits, not from the group settings. It looks up a FlyingPlatform and a PrisonTrap with GetComponentInParent. When both are null it deactivates the "FlyingPlatforms" object and every "Traps" object, then calls GameObject.FindGameObjectsWithTag with the group tag across the whole scene. When either is present it calls GetComponentsInChildren<MeshCollider> on that parent's GameObject and keeps the colliders whose object carries the tag. Neither path is tied to the combiner's own subtree. Under a trap, it takes the trap's whole hierarchy. Outside one, it takes the whole scene.

That is a gap for anyone who builds several combined colliders from the same tag. Suppose a root carries a combiner with groupTag "BorderPart" and a separate cluster of "BorderPart" pieces sits under another object with its own combiner. Whichever Start runs first gathers every active BorderPart in the scene and destroys all of them. The second combiner finds nothing, or finds objects that are already marked for destruction. Under a PrisonTrap the same thing happens on a smaller scale: a combiner on one child of the trap swallows the tagged colliders of its sibling children too.

I want a per-group switch, serialized on ColliderCombineGroup next to groupTag, that narrows gathering to the colliders below the object holding the component. I am putting it on the group rather than on ColliderCombiner because scope is a per-tag decision, just as groupError and the physic material are. The group is also what the host code builds with an object initializer, so a new field with a false default leaves the existing initializers compiling and behaving as they do now. Saved scenes that lack the field deserialize it as false for the same reason.

The code offers another option: reuse the platform branch and just swap fPlatform.gameObject for gameObject. I am not doing that, because it would tie the narrowed scope to whether a moving parent exists. The new scope should work the same in the open scene and under a trap. So the children-only check comes first, as its own branch ahead of the scene-wide and parent branches, and the old condition becomes an else if. The scene-wide branch deactivates the flying platforms and traps only to keep their colliders out of FindGameObjectsWithTag. The narrowed branch never searches the scene, so it deactivates nothing.

The new branch and the parent branch both turn an array of MeshColliders into the list of tagged GameObjects, so I am moving that loop into a small private static helper that both call. The parent branch keeps its behaviour exactly. It still walks cols in order, still uses CompareTag against group.groupTag, and still relies on one of fPlatform and trap being non-null so that cols is set. The comment saying so stays above the call.

A few edge cases need care. GetComponentsInChildren includes the component's own GameObject, so a MeshCollider on the combiner object itself is gathered if it carries the tag, just as it would be under the parent branch. By default only active children are returned, which matches the active-only rule of FindGameObjectsWithTag, so disabled pieces are left alone in both scopes. The kinematic Rigidbody check reads fPlatform and trap, not the scope, so a children-only group under a moving parent still gets the Rigidbody it needs. Result objects from earlier groups are parented under this object, so a later children-only group whose groupTag equals an earlier newTag would pick them up. The scene-wide search already does the same, since those results are active and tagged.

The reactivation at the end of each group still runs unconditionally. For a children-only group nothing was deactivated. flyingPlatforms came from GameObject.Find and trapObjs from FindGameObjectsWithTag, and both return only active objects, so SetActive(true) does nothing in that case. I am extending that comment so the next reader does not wonder whether the narrowed branch leaves something switched off.

Here is an example. A trap holds two children, Bars and Floor, each with tagged "TrapBar" colliders, and Bars carries a combiner with a TrapBar group. Today trap is non-null, so cols covers the whole trap hierarchy. gos holds the Bars pieces and the Floor pieces, and all of them end up in one collider under Bars. With the switch on, cols comes from Bars alone, Floor's pieces survive, and a combiner on Floor can build its own collider. For the scene case, a combiner on an object "Island" with a BorderPart group and the switch on gathers only Island's BorderParts, while BorderParts elsewhere stay in place. Without the switch it still takes every active BorderPart in the scene.

I also need to correct the file header, which says the scene-wide and parent searches are the only choices, and mention the new field in the group's summary so the inspector-facing description stays complete.

A test should build two clusters of colliders with the same tag, one under the combiner and one outside it. It should run Merge with the switch on and check that only the inside cluster was combined: one new child named after groupTag, tagged newTag, and the outside objects still present after the frame. A second case under a PrisonTrap should check that sibling children are untouched and that the result still gets a kinematic Rigidbody. A third should confirm that with the switch off, gathering still covers the whole scene.

@@ -2,7 +2,9 @@
  * Replaces many tagged MeshColliders with one combined collider per group, running once from
  * Start. For each group in colliderGroups, Merge chooses where to gather colliders. Under a
  * FlyingPlatform or PrisonTrap it takes only that parent's child colliders with the group tag;
- * otherwise it takes every active object with the tag in the scene.
+ * otherwise it takes every active object with the tag in the scene. A group with
+ * searchChildrenOnly set instead takes only the active colliders with the tag at or below this
+ * object, wherever this object sits.
  * ColliderCombineGroup.CombineMesh then merges the gathered meshes in world space and welds close
  * vertices. It puts the result on a new child object with a MeshCollider and destroys the sources.
  */
@@ -37,10 +39,18 @@
                 var trap = gameObject.GetComponentInParent<PrisonTrap>();
                 var trapObjs = GameObject.FindGameObjectsWithTag("Traps");
 
+                // A group limited to this object's children neither searches the scene nor looks at
+                // the other children of an enclosing FlyingPlatform or PrisonTrap, so nothing has
+                // to be deactivated for it. GetComponentsInChildren also includes this object and,
+                // like FindGameObjectsWithTag, returns only active objects.
+                if (group.searchChildrenOnly)
+                {
+                    gos = CollectTagged(gameObject.GetComponentsInChildren<MeshCollider>(), group.groupTag);
+                }
                 // During a scene-wide search the flying platforms and trap objects are
                 // deactivated, because FindGameObjectsWithTag returns only active objects; this
                 // keeps their colliders out of the scene-level group.
-                if (fPlatform == null && trap == null)
+                else if (fPlatform == null && trap == null)
                 {
                     if(flyingPlatforms != null)
                         flyingPlatforms.SetActive(false);
@@ -66,16 +76,9 @@
                         cols = trap.gameObject.GetComponentsInChildren<MeshCollider>();
                     }
                     
-                    gos = new List<GameObject>();
                     // In this branch one of fPlatform and trap is non-null, so cols is always set
                     // here.
-                    for (int i = 0; i < cols.Length; i++)
-                    {
-                        if (cols[i].gameObject.CompareTag(group.groupTag))
-                        {
-                            gos.Add(cols[i].gameObject);
-                        }
-                    }
+                    gos = CollectTagged(cols, group.groupTag);
                 }
                     
 
@@ -111,7 +114,8 @@
 
                 // Reactivating after every group lets the next group's GameObject.Find and
                 // FindGameObjectsWithTag calls see these objects again before they are
-                // deactivated.
+                // deactivated. A children-only group deactivated nothing, and both lookups return
+                // only active objects, so for it these calls change nothing.
                 if (flyingPlatforms != null)
                     flyingPlatforms.SetActive(true);
                 if (trapObjs.Length > 0)
@@ -125,14 +129,33 @@
         }
 
         /// <summary>
-        /// Settings for one tag group. groupTag selects the sources, newTag and newLayer label the
-        /// result, groupError is the per-axis weld tolerance and physicMaterial goes on the new
-        /// collider.
+        /// Returns the objects of the given colliders that carry the tag, in the order of cols.
+        /// </summary>
+        private static List<GameObject> CollectTagged(MeshCollider[] cols, string tag)
+        {
+            var tagged = new List<GameObject>();
+            for (int i = 0; i < cols.Length; i++)
+            {
+                if (cols[i].gameObject.CompareTag(tag))
+                {
+                    tagged.Add(cols[i].gameObject);
+                }
+            }
+            return tagged;
+        }
+
+        /// <summary>
+        /// Settings for one tag group. groupTag selects the sources, searchChildrenOnly limits the
+        /// search to this object's own children, newTag and newLayer label the result, groupError
+        /// is the per-axis weld tolerance and physicMaterial goes on the new collider.
         /// </summary>
         [System.Serializable]
         public class ColliderCombineGroup
         {
             public string groupTag;
+            // When set, only active MeshColliders at or below the object holding the combiner are
+            // gathered, instead of the whole scene or the enclosing FlyingPlatform or PrisonTrap.
+            public bool searchChildrenOnly = false;
             public string newTag = "Untagged";
             public string newLayer = "Collider";
             [HideInInspector] public List<MeshCollider> sourceMeshCols = new List<MeshCollider>();
